The address text methods (`AddressText`, `AddressTextWithZipCode`, `AddressTextWithZipCodeRevert`, `AddressTextRevert`) leave out a field that is an empty string but not one that is null. A null field that follows other text still produces its comma, so an address with no city comes out as "Region, , Main St 1", and one with only a province ends in dangling commas. A missing field should never show in the text, whether it is null or empty. All four methods should follow this same rule. The order of the parts and the text for fully filled addresses must stay as they are.

The four public text methods all do the same job: take some fields of an `IAddress` in a fixed order and join the ones that have text with ", ". The private helpers `AddCityAddressLine` and `AddCityAddressLineRevert` cover the city and street pair. The rule for joining is not written once, though. It is spelled out as a small block for every field: test the value, test whether `res` already has text, append the separator, append the value.

The weakness sits in the first test of that block. Every copy asks `value != ""`, and for a null string that comparison is true, so null goes down the same path as real text. If `res.Length` is not zero, ", " is appended, and then `res.Append(value)` with a null string adds nothing. The separator is left behind with no part after it. The comment on `AddCityAddressLine` even records this as the behaviour, which makes it known but not desirable.

Take an address with Province "Region", City null and AddressLine "Main St 1", and call `AddressText`. Today the province goes in first, giving "Region". The null city passes the test and turns that into "Region, ". The street then finds text in `res`, adds its own separator, and the result is "Region, , Main St 1". With City set to "" instead, the very same address gives "Region, Main St 1". Two addresses that mean the same thing to a reader print differently.

The version with the postal code at the end shows it more strongly. With City "Moscow", AddressLine null, Province null and ZipCode "101000", `AddressTextWithZipCodeRevert` yields "Moscow, , , 101000" today. When only a province is present and the two following fields are null, `AddressText` yields "Region, , ". A text like that is meant to be read by a person, probably on a form or in a printed document, and the stray commas look like lost data.

A null in the leading position does no harm at present, which probably explains why the flaw is easy to miss. While `res` is empty no separator is added, and appending null leaves it empty, so the next real part starts cleanly. The damage only appears once some earlier field has text. Whether a given address looks right therefore depends on which field is null and on which method is asked, and that is a poor property for a formatter.

The smallest repair would be to widen each condition to check for null as well. I don't want that, because the condition is repeated ten times across these methods and helpers, two of them in a shorter form without the separator logic. Widening ten copies leaves ten places where the next change can be missed. The repetition is what let one narrow test become the rule everywhere, so I would sooner state the rule once and have every method use it.

So I introduce a private `AppendPart` that takes the builder and a value. It returns at once when the value is null or "", otherwise appends ", " if the builder already has text, and then appends the value. Skipping the value and skipping its separator become one decision, which is the property that is missing now. The shorter form used for the first field of `AddressText` and `AddressTextWithZipCode` needs no special case, since the length check is simply false when the builder is empty.

I considered collecting the fields into an array and calling `String.Join`. It does not help by itself: it puts separators around null and empty entries just the same, so a filtering step would still be needed in front of it. Another idea is to tidy the finished text by collapsing repeated separators and trimming the ends. That would also alter commas and spaces that belong to a field's own value, for instance a street line that someone typed with a trailing comma. Deciding before appending avoids touching anything inside a value.

I keep the two pair helpers. After the rewrite each is only two calls long, but `AddCityAddressLine` still serves three of the public methods, and the pair with its reversed twin documents the two orders in use. Their names and signatures do not change, so the public methods go on calling them as before. The orders themselves stay exactly as they are: for example, `AddressTextWithZipCodeRevert` still gives city, street, province, postal code, even though its name might suggest a full reversal.

For inputs without nulls the results are identical. An empty string was skipped before and is skipped now, and a field with text gets a separator under the same condition as before. With Province "Region", City "Moscow" and AddressLine "Main St 1", `AddressText` gives "Region, Moscow, Main St 1" under both versions. With the null city from the first example it now gives "Region, Main St 1", and the postal code example becomes "Moscow, 101000". The province alone becomes just "Region".

Some cases I leave as they are on purpose. A field holding only blanks still counts as text and is still appended, because treating it as missing would be a new decision about what the data means. An address whose fields are all null still gives an empty string, as it does today. Passing a null address object to these methods still fails on the first property access; a caller who does that has a different problem, and hiding it behind an empty text would not serve them.

I write the emptiness test as two comparisons rather than `String.IsNullOrEmpty`. The method exists only from version 2.0 of the framework on, and I have not checked which version this project targets. The plain comparison works everywhere and reads clearly enough in a method of this size. `StringBuilder` is already what these methods build with, so nothing else is required from the library and no new import is involved.

On the caller side, the code I know of in `SubjectUtil`, `LegalPersonUtil` and `NaturalPersonUtil` uses `CopyFromTo`, `ReadFromXml`, `WriteToXml` and `WriteToCsv`, none of which this work touches, so saved documents and exports are unaffected. Whoever calls the text methods will see cleaner output for null fields and no other difference. If some caller compares or stores such texts it would notice, which seems unlikely but still has to be checked. The comment on `AddCityAddressLine` describes the old null behaviour, so it has to be rewritten to match.

A test should fix the rule for each of the four methods, since each has its own order. For every method I would check a fully filled address, then the same address with each field in turn set to null and to "", asserting that the two results are equal and contain no doubled, leading or trailing separator. The concrete strings "Region, Main St 1" and "Moscow, 101000" make good literal expectations. One case with all fields null should give "", and one with a comma inside the street value should show that the value comes through untouched.

@@ -163,26 +163,26 @@
 		}
 
 		/// <summary>
-		/// Each value is preceded by ", " only when res already has text, so the result never
-		/// starts with a separator. Only "" counts as empty, so a null field still adds a separator
-		/// while Append(null) adds no text.
+		/// Appends one part of an address text. The value is preceded by ", " only when res already
+		/// has text, so the result never starts with a separator. A null or "" value is skipped
+		/// together with its separator.
+		/// </summary>
+		private static void AppendPart(StringBuilder res, string value)
+		{
+			if (value == null || value == "")
+				return;
+			if (res.Length != 0)
+				res.Append(", ");
+			res.Append(value);
+		}
+
+		/// <summary>
+		/// Appends City and then AddressLine, leaving out either one that is null or "".
 		/// </summary>
 		private static void AddCityAddressLine(IAddress address, StringBuilder res)
 		{
-			string value = address.City;
-			if (value != "")
-			{
-				if (res.Length != 0)
-					res.Append(", ");
-				res.Append(value);
-			}
-			value = address.AddressLine;
-			if (value != "")
-			{
-				if (res.Length != 0)
-					res.Append(", ");
-				res.Append(value);
-			}
+			AppendPart(res, address.City);
+			AppendPart(res, address.AddressLine);
 		}
 
 		/// <summary>
@@ -190,20 +190,8 @@
 		/// </summary>
 		private static void AddCityAddressLineRevert(IAddress address, StringBuilder res)
 		{
-			string value = address.AddressLine;
-			if (value != "")
-			{
-				if (res.Length != 0)
-					res.Append(", ");
-				res.Append(value);
-			}
-			value = address.City;
-			if (value != "")
-			{
-				if (res.Length != 0)
-					res.Append(", ");
-				res.Append(value);
-			}
+			AppendPart(res, address.AddressLine);
+			AppendPart(res, address.City);
 		}
 
 		/// <summary>
@@ -213,11 +201,7 @@
 		public static string AddressText(IAddress address)
 		{
 			StringBuilder res = new StringBuilder();
-			string value = address.Province;
-			if (value != "")
-			{
-				res.Append(value);
-			}
+			AppendPart(res, address.Province);
 			AddCityAddressLine(address, res);
 			return res.ToString();
 		}
@@ -228,18 +212,8 @@
 		public static string AddressTextWithZipCode(IAddress address)
 		{
 			StringBuilder res = new StringBuilder();
-			string value = address.ZipCode;
-			if (value != "")
-			{
-				res.Append(value);
-			}
-			value = address.Province;
-			if (value != "")
-			{
-				if (res.Length != 0)
-					res.Append(", ");
-				res.Append(value);
-			}
+			AppendPart(res, address.ZipCode);
+			AppendPart(res, address.Province);
 			AddCityAddressLine(address, res);
 			return res.ToString();
 		}
@@ -250,20 +224,8 @@
 			// Uses the non-reversed helper, so the order is City, AddressLine, Province, ZipCode:
 			// only Province and ZipCode move to the end.
 			AddCityAddressLine(address, res);
-			string value = address.Province;
-			if (value != "")
-			{
-				if (res.Length != 0)
-					res.Append(", ");
-				res.Append(value);
-			}
-			value = address.ZipCode;
-			if (value != "")
-			{
-				if (res.Length != 0)
-					res.Append(", ");
-				res.Append(value);
-			}
+			AppendPart(res, address.Province);
+			AppendPart(res, address.ZipCode);
 			return res.ToString();
 		}
 
@@ -272,13 +234,7 @@
 			StringBuilder res = new StringBuilder();
 			// Order is AddressLine, City, Province, with no zip code.
 			AddCityAddressLineRevert(address, res);
-			string value = address.Province;
-			if (value != "")
-			{
-				if (res.Length != 0)
-					res.Append(", ");
-				res.Append(value);
-			}
+			AppendPart(res, address.Province);
 			return res.ToString();
 		}
 	}
